Saving a calendar change on the order client hands back a raw HTTP response, so every caller must check the status, read the body and dispose it. Callers that only need to know whether it worked should get a plain error text or nothing.

UpdateCalendar returns a Task<HttpResponseMessage>, and its own comment says the caller has to read the status and content and owns a disposable object. The members around it, such as GetOrdersByDate and GetFixedAssets, return typed results, so this one leaks transport handling into whatever code saves a calendar change. Forgetting the disposal or dropping the error body is easy, and nothing in the contract helps to avoid either.

I want to keep UpdateCalendar exactly as it is, because there may be callers that forward the response or look at particular status codes. Changing its result type would break them. Adding another interface member would break PantheonApiTheOrderClient, which implements this contract, unless I relied on default interface members, and those need a language version and runtime I would have to check first. An extension method on the interface avoids both problems and works with any implementation, including a test double. It sits beside the contract because it is built only on that contract, and the comment on UpdateCalendar points to it.

UpdateCalendarAndGetError returns null for a success status and a non-empty text otherwise. With a 204 response, a caller today receives the message object and must inspect and dispose it; through the new method it receives null. With a 400 whose body is "Date is locked", it receives that text. With a 500 and a blank body, returning the body alone would look almost like success, so it receives "HTTP 500" instead. Content can be null on a hand-built response on some frameworks, so that case takes the same fallback.

Exceptions thrown by UpdateCalendar itself still reach the caller, since a failed connection yields no response to describe. Tests should pin down null on success, the body passed through unchanged on failure, the status fallback for blank and missing content, and that the response is disposed on both the success and failure paths.

@@ -49,6 +49,7 @@
         /// <summary>
         /// This returns the raw HttpResponseMessage rather than a typed result. The caller has to
         /// read its status and content itself and owns the object, which implements IDisposable.
+        /// Callers that only need the outcome can use UpdateCalendarAndGetError instead.
         /// </summary>
         Task<HttpResponseMessage> UpdateCalendar(string token, OrderCalendarData calendarData);
         Task<IEnumerable<FixedAsset>> GetFixedAssets(string token);
@@ -70,4 +71,23 @@
         Task<IEnumerable<Select2Response>> GetFixedAssetDropdownValues(string token, string searchTerm);
         Task<List<PaOrder>> GetByDoc1orDoc2(string token, GetBySubjectAndDoc data);
     }
+
+    public static class PantheonApiTheOrderClientExtensions
+    {
+        /// <summary>
+        /// Calls UpdateCalendar and disposes the response. Returns null on a success status,
+        /// otherwise the response body, or the status code when the body is blank.
+        /// </summary>
+        public static async Task<string> UpdateCalendarAndGetError(this IPantheonApiTheOrderClient client, string token, OrderCalendarData calendarData)
+        {
+            using (var response = await client.UpdateCalendar(token, calendarData))
+            {
+                if (response.IsSuccessStatusCode)
+                    return null;
+
+                var body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+                return string.IsNullOrWhiteSpace(body) ? $"HTTP {(int)response.StatusCode}" : body;
+            }
+        }
+    }
 }
